The launch test spells out the first-page layout of each festival group twice. It repeats the item count, the more tile's id and page-count title, and the "Take(n)" slices separately for 7 and 19 per page. Both groups should be checked through one shared rule, so the page-size arithmetic lives in a single place.

The launch test checks group B and then group C with the same shape each time. It asserts that the item count is one more than the page size. It asserts that the item at index page size is the more tile, whose title is "1 / " followed by a ceiling division of TotalCount by the page size. Then it slices the festivals off with Take(page size) for each date or order check. The page size is written as bare literals in several spots: 8, 7 six times and 6 for B, then 20, 19 five times and 18 for C. The ceiling is hand-expanded as (total + 6) / 7 and (total + 18) / 19. Nothing ties these literals together, so a change to one page size means editing seven or eight numbers consistently, and the comments need their own worked examples to explain them.

I want one private helper beside Group and Today. It takes the group's items as an array, a per-page count and the total. It asserts the length is perPage + 1 and that the last slot is ("MoreData", "1 / ceil(total / perPage)"), written as (total + perPage - 1) / perPage. It returns the festivals before the tile. The test then runs its date and order checks on that returned array instead of repeating Take(7) and Take(19). I use arrays rather than lists so the helper needs no extra import. Assert.Contains and Assert.All take any sequence, so the FirstImage check still runs over all shown items, tile included. A loop over a table of (code, perPage) pairs is the other option, but the two groups verify different things, read count in one and modified time in the other, so a shared helper fits better.

No check gets weaker. The count, the tile id, the title, the null-image check, the end-date bound and both descending-order checks all remain. Only the tile check now runs right after the count assertion instead of last. For a total of 15 with 7 per page, the title is still "1 / 3", because (15 + 6) / 7 = 3. With 19 per page it is "1 / 1", because (15 + 18) / 19 = 1. Both match the old literal forms.

The comments about the eighth item and the seven-per-page ceiling example move to the helper's summary, where the general formula now stands.

@@ -36,6 +36,18 @@
         /// </summary>
         private static string Today => DateTime.Now.ToString("yyyyMMdd");
 
+        /// <summary>
+        /// Checks a group's first page: perPage festivals, then the more tile, whose title gives
+        /// the page count as a ceiling division of total by perPage. With a total of 15 and seven
+        /// per page, (15 + 6) / 7 = 3, so the title reads "1 / 3". Returns the festivals alone.
+        /// </summary>
+        private static FestivalModel[] FirstPage(FestivalModel[] shown, int perPage, int total)
+        {
+            Assert.Equal(perPage + 1, shown.Length);
+            Assert.Equal(("MoreData", $"1 / {(total + perPage - 1) / perPage}"), (shown[perPage].ContentId, shown[perPage].Title));
+            return shown.Take(perPage).ToArray();
+        }
+
         [Fact]
         public void Launch_shows_the_most_read_and_the_latest_festivals_each_with_a_more_tile()
         {
@@ -45,25 +57,19 @@
             var service = app.Locator.FestivalVM.FestivalS;
             int total = app.Ui(() => service.TotalCount);
 
-            var shown = app.Ui(() => popular.Items.ToList());
+            var shown = app.Ui(() => popular.Items.ToArray());
             Assert.Equal("인기 행사", popular.GroupName);
-            Assert.Equal(8, shown.Count);
+            // Seven festivals per page; the date and order checks leave the more tile out.
+            var festivals = FirstPage(shown, 7, total);
             Assert.Contains(shown, f => f.FirstImage == null);
-            // Only the first seven items are festivals; the eighth is the more tile, so the date
-            // and order checks leave it out.
-            Assert.All(shown.Take(7), f => Assert.True(string.CompareOrdinal(f.EventEndDate, Today) >= 0));
-            Assert.Equal(shown.Take(7).Select(f => int.Parse(f.ReadCount)).OrderByDescending(n => n), shown.Take(7).Select(f => int.Parse(f.ReadCount)));
-            // The page count is a ceiling division by seven festivals per page. With a total of
-            // 15, (15 + 6) / 7 = 3, so the tile's title reads "1 / 3".
-            Assert.Equal(("MoreData", $"1 / {(total + 6) / 7}"), (shown[7].ContentId, shown[7].Title));
-
-            shown = app.Ui(() => latest.Items.ToList());
+            Assert.All(festivals, f => Assert.True(string.CompareOrdinal(f.EventEndDate, Today) >= 0));
+            Assert.Equal(festivals.Select(f => int.Parse(f.ReadCount)).OrderByDescending(n => n), festivals.Select(f => int.Parse(f.ReadCount)));
+
+            shown = app.Ui(() => latest.Items.ToArray());
             Assert.Equal("최신 행사", latest.GroupName);
-            Assert.Equal(20, shown.Count);
-            Assert.Equal(shown.Take(19).Select(f => f.ModifiedTime).OrderByDescending(t => t), shown.Take(19).Select(f => f.ModifiedTime));
-            // This is the same ceiling, but with 19 festivals per page. With a total of 40, (40 +
-            // 18) / 19 = 3.
-            Assert.Equal(("MoreData", $"1 / {(total + 18) / 19}"), (shown[19].ContentId, shown[19].Title));
+            // The same layout, but with 19 festivals per page.
+            festivals = FirstPage(shown, 19, total);
+            Assert.Equal(festivals.Select(f => f.ModifiedTime).OrderByDescending(t => t), festivals.Select(f => f.ModifiedTime));
         }
 
         [Fact]
